The Borderou report treats an empty end date as the earliest date there is. Selectable reports are then looked up for a period that ends in year 1, and the printed subtitle shows 01.01.0001 as if somebody had chosen it. An empty start date prints the same meaningless date.

Let users leave either date empty to mean that the period is open on that side, both while picking a report and when refreshing. The subtitle should say in Romanian what the period really is, including when both dates are empty. Periods with both dates chosen must read exactly as they do now.

The refresh path reads two dates from the refresh parameters, and each falls back to DateTime.MinValue when its parameter is null. For the start date that fallback is sensible as a lower limit, because nothing can begin earlier. For the end date it is the wrong extreme: an upper limit in year 1 describes a period that is over before any real report starts.

The handler for date changes has the same trait in a less obvious form. It checks whether the editor object itself is null, not whether its value is. When the editor exists but is empty, a null value goes into Convert.ToDateTime, and for a null object that returns DateTime.MinValue. So clearing the end date most likely leaves the user with an empty list of selectable reports, and with a check on the selected report against a range it cannot fit.

The subtitle then repeats the placeholder on paper. Both FilterData overloads build it by formatting the two dates unconditionally after the words "în perioada". With a start of 1 March 2024 and no end date, under a culture that writes day.month.year, the refresh path prints "în perioada 01.03.2024 - 01.01.0001". Whoever reads the printed report sees a period running backwards.

What I want is for an empty date to mean no limit on that side. The smallest reliable way is to give each side its own open value and use it everywhere the period is read. The start keeps DateTime.MinValue, so its lookup does not move. The end gets the last day that DateTime can hold, and the subtitle recognises both values and words the period accordingly.

I considered simply warning about a missing date, in the manner of ValidateControls, which the refresh path already calls on the first run. That would not help much: a warning leaves the fallback in place, so the bad period would still reach the lookup and the subtitle. An open period is also useful in its own right, for instance to see every report since a given month without inventing a far-off end date.

Another option is to fill an empty end date with today. I reject it because it is a guess the user never made, and a report whose period runs to the end of the current month could drop out of the list. It would also make the same empty filter mean something different tomorrow. An explicit open limit has neither problem.

For the end value I take DateTime.MaxValue.Date rather than DateTime.MaxValue. The full value carries a time of day down to the last tick, and some database date types round such a fraction or reject it. Midnight on 31 December 9999 is a safer parameter. I still have to check that the query behind LoadReports compares against the end date directly, because adding a day to this value would overflow.

Reading the values goes into two small conversions, one for each side, shared by the refresh path and the date handler. They accept an object, which suits the refresh parameters as well as the editors' values. The end conversion also treats a DateTime.MinValue result as empty. I include that because a date editor may report emptiness as the minimum date instead of null, and no user means year 1 as the end of a reporting period.

The wording has four cases. Two real dates give "în perioada" followed by both, with the same format and the same leading space as today. Only a start gives "începând cu" and the date, only an end gives "până la" and the date, and neither gives "pentru toate perioadele". Every variant keeps the leading space, since the text evidently continues something printed before it.

Taking the earlier example again, a start of 1 March 2024 with no end now looks up reports from that day to 31 December 9999, and the subtitle reads "începând cu 01.03.2024". With no start and an end of 31 March 2024, the present lines print "în perioada 01.01.0001 - 31.03.2024", and the new ones print "până la 31.03.2024". With 1 March and 31 March both filled in, the text is "în perioada 01.03.2024 - 31.03.2024" before and after.

The date-only overload should share the subtitle code, otherwise the two paths would drift apart in wording. Its dates come straight from the caller, so I do not convert them and its loading stays as it is. Only the text can differ: a caller that passes DateTime.MinValue as the start, or a date on the last representable day as the end, gets the open wording. I compare the end with an inequality so that DateTime.MaxValue with its time part counts as open too. The summary of that overload has to say this, because it currently promises that the given dates are shown.

There is one asymmetry I accept. If a caller of that overload passes DateTime.MinValue as the end, the subtitle still prints that date. Reinterpreting it only in the text would make the subtitle claim an open period while the lookup used a closed one, which is worse than an odd date. In the refresh path and the handler the conversion happens before both uses, so the lookup and the wording always agree.

In the handler I keep the null checks on the editors themselves and only replace what they lead to. A missing editor now also gives the open value for its side, which matches what an empty one gives. The comments that describe the fallback as MinValue must change along with the code, both in the refresh path and in the handler's summary, or they would mislead the next reader about the end date.

A test should pin the four subtitle forms, checking in particular that the text for two real dates is unchanged. It should also refresh with a null end parameter and confirm that reports after the start are offered, and then clear the end editor with a report selected that lies after the start, expecting the selection to survive. The last two depend on the data set's queries, so they need a database with a few reports in it. The wording can be checked through the date-only overload by passing the open limits directly.

@@ -32,6 +32,18 @@
         /// call fills this instance, and Dispose releases it.
         /// </summary>
         private BorderouDataSet dataSetInstance;
+
+        /// <summary>
+        /// The lower limit of a period that has no start date. No report can begin before it.
+        /// </summary>
+        private static readonly DateTime OpenStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The upper limit of a period that has no end date. It is the last day a DateTime can
+        /// hold, without a time part, because some database date types round or reject the last
+        /// fraction of a second in DateTime.MaxValue.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = DateTime.MaxValue.Date;
 
         #endregion
 
@@ -140,16 +152,12 @@
             {
                 ValidateControls();
             }
-            // Each refresh parameter is keyed by the editor's name. A missing value falls back to
-            // DateTime.MinValue for dates and to -1 for ids, the same -1 that the date-only
-            // overload passes for every id.
-            DateTime startDateParam =
-               e.RefreshParameters["startDataEditor"] == null ?
-               DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["startDataEditor"]);
-
-            DateTime endDateParam =
-                e.RefreshParameters["endDataEditor"] == null ?
-                DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["endDataEditor"]);
+            // Each refresh parameter is keyed by the editor's name. A missing date leaves its side
+            // of the period open, and a missing id falls back to -1, the same -1 that the
+            // date-only overload passes for every id.
+            DateTime startDateParam = ToPeriodStart(e.RefreshParameters["startDataEditor"]);
+
+            DateTime endDateParam = ToPeriodEnd(e.RefreshParameters["endDataEditor"]);
 
             int cSAJId =
                 e.RefreshParameters["cSAJPersonDataEditor"] == null ?
@@ -167,8 +175,7 @@
                 e.RefreshParameters["borderauDataEditor"] == null ?
                 -1 : Convert.ToInt32(e.RefreshParameters["borderauDataEditor"]);
 
-           ((CrystalDecisions.CrystalReports.Engine.TextObject)(this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " 
-                                                                       + String.Format("{0:d} - {1:d}", startDateParam, endDateParam);
+           SetPeriodSubtitle(startDateParam, endDateParam);
 
            // The report list is reloaded for the chosen dates first, then the borderou rows are
            // loaded with the four ids, where -1 marks an empty filter.
@@ -186,7 +193,8 @@
 
         /// <summary>
         /// Used without the filter editors: no validation runs, all four ids are -1, and the
-        /// subtitle shows the given dates.
+        /// subtitle shows the given dates. A start of DateTime.MinValue, or an end on the last day
+        /// a DateTime can hold, is worded as an open side of the period instead of being printed.
         /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
@@ -194,8 +202,7 @@
             dataSetInstance.LoadDataBorderou(-1, -1, -1, -1);
             this.ReportForm.ReportHasData = dataSetInstance.Borderou.Count != 0;
 
-            ((CrystalDecisions.CrystalReports.Engine.TextObject)(this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada "
-                                                                         + String.Format("{0:d} - {1:d}", startDate, endDate);
+            SetPeriodSubtitle(startDate, endDate);
 
             this.ReportInstance.SetDataSource(dataSetInstance);
         }
@@ -203,6 +210,63 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns a start date value into the lower limit of the period.
+        /// </summary>
+        /// <param name="value">The chosen date, or null when the editor is empty.</param>
+        /// <returns>The chosen date, or <see cref="OpenStartDate"/> when there is none.</returns>
+        private static DateTime ToPeriodStart(object value)
+        {
+            return value == null ? OpenStartDate : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Turns an end date value into the upper limit of the period.
+        /// </summary>
+        /// <param name="value">The chosen date, or null when the editor is empty.</param>
+        /// <returns>The chosen date, or <see cref="OpenEndDate"/> when there is none.</returns>
+        private static DateTime ToPeriodEnd(object value)
+        {
+            DateTime endDate = value == null ? OpenEndDate : Convert.ToDateTime(value);
+
+            // An editor may also report "empty" as the minimum date, which is never a real end.
+            return endDate == DateTime.MinValue ? OpenEndDate : endDate;
+        }
+
+        /// <summary>
+        /// Words the period for the subtitle, naming only the dates that really limit it.
+        /// </summary>
+        private static string GetPeriodText(DateTime startDate, DateTime endDate)
+        {
+            bool hasStart = startDate > OpenStartDate;
+            // DateTime.MaxValue lies later on the same last day, so it counts as open too.
+            bool hasEnd = endDate < OpenEndDate;
+
+            if (hasStart && hasEnd)
+            {
+                return " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
+            }
+            if (hasStart)
+            {
+                return " începând cu " + String.Format("{0:d}", startDate);
+            }
+            if (hasEnd)
+            {
+                return " până la " + String.Format("{0:d}", endDate);
+            }
+
+            return " pentru toate perioadele";
+        }
+
+        /// <summary>
+        /// Writes the period into the subtitle of the Crystal report.
+        /// </summary>
+        private void SetPeriodSubtitle(DateTime startDate, DateTime endDate)
+        {
+            ((CrystalDecisions.CrystalReports.Engine.TextObject)(this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text =
+                GetPeriodText(startDate, endDate);
+        }
+
         /// <summary>
         /// Checks the pharmacy and borderou editors and gathers a message for each empty one into a
         /// single warning; it returns nothing, so callers cannot stop on failure.
@@ -240,18 +304,19 @@
         #endregion
 
         /// <summary>
-        /// Runs on every text change of either date editor. It reads both dates (MinValue if an
-        /// editor is null), reloads the report list for that range, clears and rebinds the borderou
-        /// editor's list, then asks the data set whether the selected report still fits the range.
+        /// Runs on every text change of either date editor. It reads both dates (an empty or null
+        /// editor leaves its side of the period open), reloads the report list for that range,
+        /// clears and rebinds the borderou editor's list, then asks the data set whether the
+        /// selected report still fits the range.
         /// </summary>
         public void StartOrEndDateChanged(object o, EventArgs e)
         {
-            DateTime startDate = 
+            DateTime startDate =
                 ((BorderouCDFilterControl)FilterControl).startDataEditor == null ?
-                DateTime.MinValue : Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).startDataEditor.Value);
+                OpenStartDate : ToPeriodStart(((BorderouCDFilterControl)FilterControl).startDataEditor.Value);
             DateTime endDate =
                 ((BorderouCDFilterControl)FilterControl).endDataEditor == null ?
-                DateTime.MinValue : Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).endDataEditor.Value);
+                OpenEndDate : ToPeriodEnd(((BorderouCDFilterControl)FilterControl).endDataEditor.Value);
 
             // The selected report id is taken by converting the borderou editor's Text to an int;
             // when the editor has no value, -1 is passed to the check.
